Array parameters sent to the web service only work when they are exactly an int[] or a string[]. A List<int>, a List<string> or a LINQ query result goes to the catch-all branch. Its text becomes the .NET type name, so the service receives a string like "System.Collections.Generic.List`1[System.String]" instead of the items. A long[] has the same problem. Any such collection should be sent as the same list of child elements an array produces, and 64-bit integer lists should be supported too. This has to work in all four request methods.

Each of the four GetVeri_ methods builds its parameter XML with the same chain of type tests, and the first test that matches wins. Two of those tests handle collections. A value that is an int[] becomes a wrapper element named after the key, with one int child per item. A value that is a string[] becomes the same wrapper with escaped string children. Anything that fails every test reaches the last branch, which calls Convert.ToString on the value, escapes the result and writes it as the element's text.

The weakness is how exact those two collection tests are. The check is "is int[]" and "is string[]", so only real arrays qualify. A List<string> built by a caller, a HashSet<int>, or the deferred result of a Select all fail both tests and fall to the catch-all. Convert.ToString on those objects returns the type name, because none of them override ToString. So the request is still well-formed XML and the service gets a plausible-looking element, but its content is wrong and nothing on the client side flags it.

Here is a concrete case. Take a dictionary entry with key Plakalar and a List<string> holding "a" and "b". Today it serialises to a Plakalar element whose text is System.Collections.Generic.List`1[System.String]. After the change it serialises to a Plakalar element with two string children, "a" and "b", one per line, exactly as a string[] with the same items does now. An int[] {4, 7} under key Ids still gives an Ids wrapper with int children 4 and 7. A List<int> with the same items now gives the identical markup instead of a type name.

The second gap is 64-bit integers. A long[] matches neither array test, so it also ends up as "System.Int64[]" in the element text. Record ids beyond int's range cannot be sent as a list at all. For a long[] {5000000000} under key Ids, the new output is an Ids wrapper with a single long child, 5000000000. The child name follows the pattern the existing branches already use, where each child is named after the schema type of its item: int, string, and now long.

The fix I want is to test for the generic interface instead of the array type. IEnumerable<int>, IEnumerable<long> and IEnumerable<string> cover arrays, lists, sets and lazy queries. Because the tests run before the catch-all, they take over exactly the cases that are broken today. The foreach then casts to the interface rather than the array. Enumeration order is the collection's own, which for arrays and lists is index order, so existing array callers see byte-for-byte the same output.

I considered testing for the non-generic IEnumerable and looking at each item's runtime type. That is worse for two reasons. First, string itself implements IEnumerable, so every plain string parameter would be caught unless extra exclusions were added in front. Second, the child element name has to be chosen per collection, not per item. A mixed List<object> has no single sensible name. The generic interface carries exactly the information the branch needs: the element type, and so the child name.

Order within the chain still matters, so I checked it. The byte[] branch comes earlier and stays ahead of the collection branches. byte[] is IEnumerable<byte>, and generic variance does not apply to value types, so it would not match IEnumerable<int> anyway. The same rule means an int[] does not match IEnumerable<long>, and the reverse holds too. The long branch can therefore sit between the int and string branches without either one swallowing the other. A plain string is IEnumerable<char>, not IEnumerable<string>, so scalar strings still reach the catch-all and are escaped as text, just as today.

Some cases deliberately stay as they are. A List<object> that happens to hold strings is not an IEnumerable<string>, because covariance only works from a more derived element type to a less derived one. Such a value still falls to Convert.ToString and is sent as its type name. The same goes for collections of double, decimal or DateTime. I want the comment on the catch-all branch to say this plainly rather than imply every collection is handled. Null items inside a string collection behave as they do for string[] today: SecurityElement.Escape returns null for them and the interpolation writes an empty string element.

A deferred LINQ query is enumerated exactly once, at serialisation time. If it has side effects or depends on state that changes before the call, the request reflects the state at that moment. That matches what a caller would expect from passing a query. Materialising it first with ToArray would gain nothing, since the loop walks it only once.

The duplication across the four methods is the awkward part. The serialiser is copied verbatim into GetVeri_string, GetVeri_int, GetVeri_bool and GetVeri_stringdizisi. Only the first copy carries explanatory comments. The code clearly invites pulling the chain into one shared helper. I am holding back from that because it is a restructuring of its own and would touch every request path at once. The feature only needs the same three branches in each copy. I keep the four copies identical in logic and update the comments only where they exist, in GetVeri_string. The comment there about integer arrays now speaks of integer collections, and it gets a sibling comment for the long branch.

Item formatting keeps the file's existing habit. Each int or long is written through string interpolation with no explicit culture, as the int[] branch does now. I am not changing that, because altering how existing int[] values render is outside this task. The new long branch matches the int branch exactly, so the two stay consistent. No using directive is needed, since System.Collections.Generic is already imported for the dictionary parameter.

Callers that pass int[] or string[] today still land in the same branch, now reached through the interface test, and produce the same markup. No wrapper method changes its signature or the dictionary it builds. Return values, defaults and the offline short-circuit in PingAt are untouched. The extension method IsNumeric in ExtensionManager sits outside this work, and its caller in the payment page continues to behave as before.

For tests, the serialiser is buried inside each GetVeri_ method, so checking it probably means capturing the posted body. That requires pointing the service address at a local listener through the PELVAVIK_WS environment variable before the class first loads. It also requires an environment where the connectivity check reports Internet, which probably needs a device or a test host that provides MAUI's connectivity. The cases worth pinning are these. An int[] and a List<int> with the same items produce identical bodies, and so do a string[] and a List<string>. A long[] produces long children. A string containing an ampersand inside a List<string> is escaped. A List<object> still produces its type name. A plain string parameter is still written as escaped text, not split into characters.

@@ -113,24 +113,40 @@
                     string base64String = Convert.ToBase64String((byte[])parametre.Value);
                     parametrelerXml.AppendLine($"<{parametre.Key}>{base64String}</{parametre.Key}>");
                 }
-                else if (parametre.Value is int[])
-                {
-
-                    // Integer arrays become a wrapper element with one int child per item, so key
-                    // Ids with {4, 7} produces <Ids><int>4</int><int>7</int></Ids>. An empty array
-                    // leaves only the opening and closing tags.
-                    parametrelerXml.AppendLine($"<{parametre.Key}>");
-                    foreach (var item in (int[])parametre.Value)
+                else if (parametre.Value is IEnumerable<int>)
+                {
+
+                    // Integer collections (an int[], a List<int> or any other IEnumerable<int>)
+                    // become a wrapper element with one int child per item, in enumeration order,
+                    // so key Ids with {4, 7} produces <Ids><int>4</int><int>7</int></Ids>. An
+                    // empty collection leaves only the opening and closing tags.
+                    parametrelerXml.AppendLine($"<{parametre.Key}>");
+                    foreach (var item in (IEnumerable<int>)parametre.Value)
                     {
                         parametrelerXml.AppendLine($"<int>{item}</int>");
                     }
                     parametrelerXml.AppendLine($"</{parametre.Key}>");
                 }
-                else if (parametre.Value is string[])
-                {
-
-                    parametrelerXml.AppendLine($"<{parametre.Key}>");
-                    foreach (var item in (string[])parametre.Value)
+                else if (parametre.Value is IEnumerable<long>)
+                {
+
+                    // 64-bit integer collections get the same shape with long children, so key
+                    // Ids with {5000000000} produces <Ids><long>5000000000</long></Ids>.
+                    parametrelerXml.AppendLine($"<{parametre.Key}>");
+                    foreach (var item in (IEnumerable<long>)parametre.Value)
+                    {
+                        parametrelerXml.AppendLine($"<long>{item}</long>");
+                    }
+                    parametrelerXml.AppendLine($"</{parametre.Key}>");
+                }
+                else if (parametre.Value is IEnumerable<string>)
+                {
+
+                    // String collections, arrays and lists alike, become a wrapper element with
+                    // one string child per item. A plain string is not one of them and is handled
+                    // by the last branch.
+                    parametrelerXml.AppendLine($"<{parametre.Key}>");
+                    foreach (var item in (IEnumerable<string>)parametre.Value)
                     {
                         // Each item is escaped for <, >, &, quotes and apostrophes before it is
                         // wrapped in a string element, so text such as a&b cannot break the
@@ -165,7 +181,9 @@
 
                     // Everything else, including int, long and plain strings, goes through
                     // Convert.ToString and is then escaped. A null value becomes an empty string,
-                    // so its element is sent empty rather than left out.
+                    // so its element is sent empty rather than left out. Collections of any other
+                    // element type, such as a List<object>, still land here and are sent as their
+                    // type name.
                     parametrelerXml.AppendLine($"<{parametre.Key}>{System.Security.SecurityElement.Escape(Convert.ToString(parametre.Value))}</{parametre.Key}>");
                 }
             }
@@ -274,21 +292,31 @@
                     string base64String = Convert.ToBase64String((byte[])parametre.Value);
                     parametrelerXml.AppendLine($"<{parametre.Key}>{base64String}</{parametre.Key}>");
                 }
-                else if (parametre.Value is int[])
-                {
-
-                    parametrelerXml.AppendLine($"<{parametre.Key}>");
-                    foreach (var item in (int[])parametre.Value)
+                else if (parametre.Value is IEnumerable<int>)
+                {
+
+                    parametrelerXml.AppendLine($"<{parametre.Key}>");
+                    foreach (var item in (IEnumerable<int>)parametre.Value)
                     {
                         parametrelerXml.AppendLine($"<int>{item}</int>");
                     }
                     parametrelerXml.AppendLine($"</{parametre.Key}>");
                 }
-                else if (parametre.Value is string[])
-                {
-
-                    parametrelerXml.AppendLine($"<{parametre.Key}>");
-                    foreach (var item in (string[])parametre.Value)
+                else if (parametre.Value is IEnumerable<long>)
+                {
+
+                    parametrelerXml.AppendLine($"<{parametre.Key}>");
+                    foreach (var item in (IEnumerable<long>)parametre.Value)
+                    {
+                        parametrelerXml.AppendLine($"<long>{item}</long>");
+                    }
+                    parametrelerXml.AppendLine($"</{parametre.Key}>");
+                }
+                else if (parametre.Value is IEnumerable<string>)
+                {
+
+                    parametrelerXml.AppendLine($"<{parametre.Key}>");
+                    foreach (var item in (IEnumerable<string>)parametre.Value)
                     {
                         parametrelerXml.AppendLine($"<string>{System.Security.SecurityElement.Escape(item)}</string>");
                     }
@@ -404,21 +432,31 @@
                     string base64String = Convert.ToBase64String((byte[])parametre.Value);
                     parametrelerXml.AppendLine($"<{parametre.Key}>{base64String}</{parametre.Key}>");
                 }
-                else if (parametre.Value is int[])
-                {
-
-                    parametrelerXml.AppendLine($"<{parametre.Key}>");
-                    foreach (var item in (int[])parametre.Value)
+                else if (parametre.Value is IEnumerable<int>)
+                {
+
+                    parametrelerXml.AppendLine($"<{parametre.Key}>");
+                    foreach (var item in (IEnumerable<int>)parametre.Value)
                     {
                         parametrelerXml.AppendLine($"<int>{item}</int>");
                     }
                     parametrelerXml.AppendLine($"</{parametre.Key}>");
                 }
-                else if (parametre.Value is string[])
-                {
-
-                    parametrelerXml.AppendLine($"<{parametre.Key}>");
-                    foreach (var item in (string[])parametre.Value)
+                else if (parametre.Value is IEnumerable<long>)
+                {
+
+                    parametrelerXml.AppendLine($"<{parametre.Key}>");
+                    foreach (var item in (IEnumerable<long>)parametre.Value)
+                    {
+                        parametrelerXml.AppendLine($"<long>{item}</long>");
+                    }
+                    parametrelerXml.AppendLine($"</{parametre.Key}>");
+                }
+                else if (parametre.Value is IEnumerable<string>)
+                {
+
+                    parametrelerXml.AppendLine($"<{parametre.Key}>");
+                    foreach (var item in (IEnumerable<string>)parametre.Value)
                     {
                         parametrelerXml.AppendLine($"<string>{System.Security.SecurityElement.Escape(item)}</string>");
                     }
@@ -540,21 +578,31 @@
                     string base64String = Convert.ToBase64String((byte[])parametre.Value);
                     parametrelerXml.AppendLine($"<{parametre.Key}>{base64String}</{parametre.Key}>");
                 }
-                else if (parametre.Value is int[])
-                {
-
-                    parametrelerXml.AppendLine($"<{parametre.Key}>");
-                    foreach (var item in (int[])parametre.Value)
+                else if (parametre.Value is IEnumerable<int>)
+                {
+
+                    parametrelerXml.AppendLine($"<{parametre.Key}>");
+                    foreach (var item in (IEnumerable<int>)parametre.Value)
                     {
                         parametrelerXml.AppendLine($"<int>{item}</int>");
                     }
                     parametrelerXml.AppendLine($"</{parametre.Key}>");
                 }
-                else if (parametre.Value is string[])
-                {
-
-                    parametrelerXml.AppendLine($"<{parametre.Key}>");
-                    foreach (var item in (string[])parametre.Value)
+                else if (parametre.Value is IEnumerable<long>)
+                {
+
+                    parametrelerXml.AppendLine($"<{parametre.Key}>");
+                    foreach (var item in (IEnumerable<long>)parametre.Value)
+                    {
+                        parametrelerXml.AppendLine($"<long>{item}</long>");
+                    }
+                    parametrelerXml.AppendLine($"</{parametre.Key}>");
+                }
+                else if (parametre.Value is IEnumerable<string>)
+                {
+
+                    parametrelerXml.AppendLine($"<{parametre.Key}>");
+                    foreach (var item in (IEnumerable<string>)parametre.Value)
                     {
                         parametrelerXml.AppendLine($"<string>{System.Security.SecurityElement.Escape(item)}</string>");
                     }
